Each step row in the tree lays its description out in side-by-side pieces that never wrap, so a long function or condition is hard to read when the pane is narrow. Hovering over a row should show its whole description, wrapped to a readable width and with the same bold emphasis. It must always match the row's current text, including after the row is rebuilt.

addTextColumn gives every non-blank piece its own column with an Auto width and puts a text control in it. Nothing there wraps or shortens the text, so the row is as wide as the sum of its pieces. When the surrounding tree is narrower than that, the end of the description is probably cut off or has to be scrolled to. The row offers no other way to read it, because neither addTextColumn nor clear touches the control's ToolTip.

I want to fill the tooltip in addTextColumn itself, right after the blank check. Each visible text piece made there passes that point, so the tooltip gets the same pieces in the same order, whichever kind of row is being built. Asking the description source for the text a second time would be the alternative, but then prefixes or fallback labels could be missed and the two texts could drift apart. Wrapping the row itself would change its height and upset the alignment that minWidth exists for, so the row layout stays as it is.

A plain string as ToolTip would give one long line again and lose the bold flag. I use a TextBlock with TextWrapping.Wrap and a MaxWidth of 400, and add one Run per piece, bold when isBold is set. Each Run ends in a space, just as the row's text controls do, so neighbouring pieces stay apart. The width of 400 is a judgement about comfortable reading, not something the layout dictates.

Take a row built from (false, "And") and then (true, "Input 1"). Today that gives two columns, "And " and "Input 1 ", and ToolTip is left alone. With the new lines the columns are the same, and the tooltip reads "And Input 1" with the second part bold. A piece of " " returns at the blank check today and still does, so it adds neither a column nor tooltip text. If the row is then rebuilt with "Input 2", the tooltip has to start over, otherwise it would read "And Input 1 And Input 2". That is why clear must set ToolTip to null along with resetting m_columnCounter. The next text piece then creates a fresh TextBlock, and a row that ends up without text has no tooltip at all.

One consequence is that the control now owns its ToolTip: a value assigned from outside is dropped by clear or replaced by the first piece. I expect no host sets one, but that still has to be checked, as does any tooltip on a surrounding tree item, which this one would take precedence over. A test should pin down the order and weight of the Runs, that blank pieces add none, and that building a row twice leaves only the second description in the tooltip.

@@ -368,15 +368,39 @@
         }
 
         /// <summary>
-        /// Blank text adds nothing, neither a column nor a counter step, so Init's counts reflect
-        /// only non-blank pieces. A trailing space separates neighbouring pieces. minWidth applies
-        /// only when positive, so the default -1 and an unmeasured FirstColumnWidth keep the width
-        /// automatic.
+        /// Appends one text piece to the row's tooltip, which repeats the whole description wrapped
+        /// to a readable width, because the auto-width columns never wrap. The first piece after
+        /// clear creates the tooltip.
+        /// </summary>
+        void addToolTipText(bool isBold, string text)
+        {
+            const double maxToolTipWidth = 400;
+
+            TextBlock tipText = ToolTip as TextBlock;
+            if (tipText == null)
+            {
+                tipText = new TextBlock();
+                tipText.TextWrapping = TextWrapping.Wrap;
+                tipText.MaxWidth = maxToolTipWidth;
+                ToolTip = tipText;
+            }
+
+            Run piece = new Run(text + " ");
+            piece.FontWeight = isBold ? FontWeights.Bold : FontWeights.Normal;
+            tipText.Inlines.Add(piece);
+        }
+
+        /// <summary>
+        /// Blank text adds nothing, neither a column, tooltip text nor a counter step, so Init's
+        /// counts reflect only non-blank pieces. A trailing space separates neighbouring pieces.
+        /// minWidth applies only when positive, so the default -1 and an unmeasured
+        /// FirstColumnWidth keep the width automatic.
         /// </summary>
         void addTextColumn(bool isBold, string text, double minWidth = -1)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
+            addToolTipText(isBold, text);
             ColumnDefinition cd = new ColumnDefinition();
             cd.Width = new GridLength(0, GridUnitType.Auto);
             mainGrid.ColumnDefinitions.Add(cd);
@@ -517,14 +541,15 @@
 
 
         /// <summary>
-        /// Resets the counter, removes only the tracked controls and all column definitions, and
-        /// ignores removal failures so a rebuild can continue.
+        /// Resets the counter and the tooltip, removes only the tracked controls and all column
+        /// definitions, and ignores removal failures so a rebuild can continue.
         /// </summary>
         void clear()
         {
             try
             {
                 m_columnCounter = 0;
+                ToolTip = null;
                 foreach (Control cntr in m_controls)
                 {
                     try
